The display-switch buttons offered under a clicked sushi should behave as one row. Today the row is centred only when exactly three buttons are offered; with two or four it sits to one side. The set is also forgotten as soon as its last-started button ends, so buttons still on screen stop reacting to clicks, drags, cancellation or the sushi being destroyed. Centre the row for any number of buttons, and keep all of it under control until no button is running. Choosing one must dismiss every other offered button, whichever sushi or type it belongs to.

The class keeps one flat `operations` list, one entry per button, and each button runs its own `Operation()` coroutine. Nothing represents the thing the player sees, which is a row of buttons that appears together under one sushi. The idea of a set exists only as the local `operationsForCurrentSushi` inside `StartDisplaySwitchOperation`, and three separate weaknesses follow from that.

The first is layout. The offset starts at `-distanceBetweenButtons` and grows by one spacing per button, and the comment beside it says this centres three buttons. It centres only three. The number of buttons depends on `displayerOptionsData`, which is set in the inspector, and on the sushi's current type, which is skipped. A configuration with three options normally offers two buttons, so a perfectly ordinary setup already comes out lopsided.

Values make this concrete. With two buttons the present offsets are -0.11 and 0, so the row's middle is at -0.055. With an orthographic size of 5 and an aspect of 0.5625, that is about 0.15 world units too far left. With four buttons they are -0.11, 0, 0.11 and 0.22, and the row leans right by the same amount. A single button lands at -0.11 rather than under the sushi's middle.

The new start is `-distanceBetweenButtons * (options.Length - 1) / 2f`, with the same step per button. Two buttons get -0.055 and 0.055, four get -0.165, -0.055, 0.055 and 0.165, and one gets 0. Three still get -0.11, 0 and 0.11, so the layout that works today does not move. This needs the count before the first button is made, so the current type is filtered out up front instead of being skipped inside the loop. The filter keeps array order, which keeps the left-to-right order.

The second weakness is lifetime. Cleanup waits on `lastOperationCorouine` alone, on the assumption that the last-started coroutine is the longest. Start order says nothing about end order. The existing comment notes that a button also ends when the player drags it, and that can happen to the rightmost button while its neighbours are still in `Run`.

Take three buttons A, B and C, and let C end on its own. The present coroutine resumes and removes all three entries, although A and B are still running and still visible. A drag of the sushi then finds no running operations and cancels nothing. A click finds none either and spawns a second set over the first. If the sushi is destroyed, `OnSushiDestroyed` has no entry to cancel, and `UpdatePosition` goes on to read a destroyed transform.

Waiting on every coroutine in turn would be the small repair. I would rather drop the per-button coroutines. A single `RunRow` coroutine lists the row, launches it, updates positions each frame while any button runs, and unlists it at the end. In the same example the row stays listed after C ends, because `IsRunning` is still true for A and B, so a drag cancels both and a click relaunches both. There is then no ordering between coroutines left to reason about.

The third weakness is what a choice dismisses. `SwitchDisplay` skips entries by `DisplayerType`, so a button of the same type offered for a different sushi would survive someone else's choice. Clicking another sushi already cancels the first one's buttons, so this probably shows up rarely. The condition still expresses the wrong thing: what should be spared is the chosen button, not its type. Passing the chosen operation itself and cancelling everything else in every listed row says exactly that.

That leads me to a small `SushiDisplaySwitchRow` class holding the sushi and its operations. The handlers for clicks, drags and destruction then speak about rows, and the per-button class shrinks to position, state, launch and cancel. It no longer needs a reference back to the switcher, because the row's coroutine is what reacts to success. I considered keeping the flat list and only changing the cleanup, but every handler would still be rebuilding the grouping from individual buttons.

Some present distinctions deserve to survive. A drag cancels only buttons that are in `Run`, while destruction, another sushi's click and `CancelInteraction` cancel every listed entry, ended or not. I keep both forms, as `CancelRunning` and `Cancel`. A pending success on a destroyed sushi is the case where the unconditional form probably matters, since the switch would otherwise go looking for a displayer on an object that is gone. A relaunch likewise touches only buttons still in `Run`.

One consequence is that an ended rightmost button now stays listed while its neighbours run, so a later cancel can reach it after it has ended. That already happens to the earlier buttons, which stay listed until the last one finishes, so `QuickTimeButton` should cope with it. It is still worth confirming that cancelling an ended button has no visible effect.

Success handling keeps its order: the event fires, then the sound plays, then the displayer changes, then the others are cancelled. `Chosen` returns the leftmost button in `Success`, and the coroutine acts on it once and finishes. If two buttons succeed within the same frame, only one switch takes place. The chosen operation is captured before the event fires, so a listener that calls `CancelInteraction` cannot alter which type gets applied.

An empty row is the other boundary. If every configured option matches the current type, `Exists` on an empty list is false, so the loop never starts and the row is unlisted within the same call. Today that path yields null, waits a frame and cleans up nothing. In both cases no button appears and nothing is left in the list.

Play mode tests should pin down the offsets for one, two, three and four buttons, with three matching today's values. They should end the rightmost button first and then check that a drag cancels the remaining ones, that a click relaunches them without spawning more, and that destroying the sushi stops position updates. A last case should choose a button while another sushi's button of the same type is listed and expect exactly one switch, one event and every other button cancelled.

@@ -1,11 +1,10 @@
 /*
  * Offers a row of quick-time buttons below a clicked sushi, one for each configured displayer type
- * other than the sushi's current one. Each button is tracked by its own operation coroutine in the
- * shared operations list. A button that ends in Success fires the interaction event, plays the
- * click sound, switches the sushi's displayer and cancels every listed button of another type. The
- * coroutine that starts a set removes all of its entries together, once the last-started button
- * coroutine returns. Clicks relaunch running buttons; drags, sushi destruction and
- * CancelInteraction cancel them.
+ * other than the sushi's current one. The buttons of one sushi form a row, which is centered for any
+ * number of buttons and driven by a single coroutine. A button that ends in Success fires the
+ * interaction event, plays the click sound, switches the sushi's displayer and cancels every other
+ * listed button. A row stays listed until one of its buttons is chosen or none is running any more.
+ * Clicks relaunch running buttons; drags, sushi destruction and CancelInteraction cancel them.
  */
 using System;
 using System.Collections;
@@ -47,7 +46,7 @@
         [SerializeField]
         private DisplayerOptionsData[] displayerOptionsData;
         
-        private List<SushiContextualDisplaySwitchOperation> operations = new List<SushiContextualDisplaySwitchOperation>();
+        private List<SushiDisplaySwitchRow> rows = new List<SushiDisplaySwitchRow>();
         /// <summary>
         /// This is a fraction, not a world distance; UpdatePosition scales it by orthographicSize
         /// times aspect. For example, 0.11 × 5 × 0.5625 ≈ 0.31 world units.
@@ -76,84 +75,74 @@
         /// </summary>
         public void OnSushiClick(Sushi sushi)
         {
-            var runningOperations = FindRunningOperations(sushi);
-            if (runningOperations.Length > 0)
-            {
-                foreach (var operation in runningOperations)
-                {
-                    operation.Restart();
+            var runningRows = FindRunningRows(sushi);
+            if (runningRows.Length > 0)
+            {
+                foreach (var row in runningRows)
+                {
+                    row.Restart();
                 }
 
                 return;
             }
             
-            CancelOperationsForOtherSushis(sushi);
-            StartCoroutine(StartDisplaySwitchOperation(sushi));
-        }
-
-        private void CancelOperationsForOtherSushis(Sushi sushi)
-        {
-            foreach (var operation in operations)
-            {
-                if (operation.Sushi == sushi) continue;
-
-                operation.Cancel();
+            CancelRowsForOtherSushis(sushi);
+            StartCoroutine(RunRow(CreateRow(sushi)));
+        }
+
+        private void CancelRowsForOtherSushis(Sushi sushi)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Sushi == sushi) continue;
+
+                row.Cancel();
             }
         }
 
         public void OnSushiDrag(Sushi sushi)
         {
-            var runningOperations = FindRunningOperations(sushi);
-            if (runningOperations.Length > 0)
-            {
-                foreach (var operation in runningOperations)
-                {
-                    operation.Cancel();
-                }
+            foreach (var row in FindRunningRows(sushi))
+            {
+                row.CancelRunning();
             }
         }
         
         /// <summary>
-        /// Cancelling a destroyed sushi's buttons ends their coroutines before UpdatePosition would
-        /// read the destroyed transform again.
+        /// Cancelling a destroyed sushi's row ends its coroutine before UpdatePosition would read
+        /// the destroyed transform again.
         /// </summary>
         public void OnSushiDestroyed(Sushi sushi)
         {
-            foreach (var operation in operations)
-            {
-                if (operation.Contains(sushi))
-                {
-                    operation.Cancel();
-                }
-            }
-        }
-
-        private IEnumerator StartDisplaySwitchOperation(Sushi sushi)
-        {
-            // Starting at minus one spacing centers three buttons: offsets -0.11, 0 and 0.11.
-            var offset = -distanceBetweenButtons;
-            
+            foreach (var row in rows)
+            {
+                if (row.Sushi == sushi)
+                {
+                    row.Cancel();
+                }
+            }
+        }
+
+        private SushiDisplaySwitchRow CreateRow(Sushi sushi)
+        {
+            // The sushi must have a SushiDisplayerManager among its children; the current
+            // displayer's type decides which option is left out.
+            var currentType = sushi.GetComponentInChildren<SushiDisplayerManager>().CurrentDisplayer.DisplayerType;
+            var options = displayerOptionsData.Where(x => x.displayerType != currentType).ToArray();
+
+            // Starting half the row's width to the left centers any number of buttons: three get
+            // the offsets -0.11, 0 and 0.11, two get -0.055 and 0.055.
+            var offset = -distanceBetweenButtons * (options.Length - 1) / 2f;
+
             var operationsForCurrentSushi = new List<SushiContextualDisplaySwitchOperation>();
 
-            // The sushi must have a SushiDisplayerManager among its children; the current
-            // displayer's type decides which option is skipped.
-            var displayerManager = sushi.GetComponentInChildren<SushiDisplayerManager>();
-
-            // If every option matches the current type, this stays null; yielding null waits one
-            // frame, and the cleanup then has nothing to remove.
-            Coroutine lastOperationCorouine = null;
-            
-            foreach (var displayerOption in displayerOptionsData)
-            {
-                // The skipped option does not advance the offset, so the row has no gap.
-                if (displayerManager.CurrentDisplayer.DisplayerType == displayerOption.displayerType) continue;
-
+            foreach (var displayerOption in options)
+            {
                 // As in the creator, the prefab needs an "Icon" child with an Image.
                 var alphaButton = Instantiate(contextualButtonPrefab, contextualButtonContainer);
                 alphaButton.transform.Find("Icon").GetComponent<Image>().sprite = displayerOption.iconSprite;
 
                 var operation = new SushiContextualDisplaySwitchOperation(
-                    this,
                     sushi,
                     alphaButton,
                     offset,
@@ -162,55 +151,65 @@
                 );
 
                 operationsForCurrentSushi.Add(operation);
-                operations.Add(operation);
-                
                 offset += distanceBetweenButtons;
-
-                // This corutine make the operation. When the user either clicks or dragging the button, the button ends and so does the courutine
-                lastOperationCorouine = StartCoroutine(operation.Operation());
-            }
-
-            // Will store in last corotuine, because this corutine will be the longest as the player needs more time to interact with it
-            yield return lastOperationCorouine;
-
-            // Clean up
-            foreach (var operation  in operationsForCurrentSushi)
-            {
-                // An earlier coroutine that ended first stays listed until now, but it no longer
-                // counts as running because its button has left Run.
-                operations.Remove(operation);
-            }
-        }
-
-        private SushiContextualDisplaySwitchOperation[] FindRunningOperations(Sushi sushi)
-        {
-             // Only this sushi's buttons still in Run match; an empty array means there is nothing
-             // to restart or cancel.
-             return operations.Where(x => x.IsAlreadyShowingButton(sushi)).ToArray();
-        }
-
-        /// <summary>
-        /// The cancel loop skips by type, not by sushi. It therefore cancels other-type buttons for
-        /// every sushi, and it leaves same-type buttons of other sushis untouched.
-        /// </summary>
-        private void SwitchDisplay(Sushi sushi, SushiDisplayerType displayerType)
+            }
+
+            return new SushiDisplaySwitchRow(sushi, operationsForCurrentSushi);
+        }
+
+        /// <summary>
+        /// Drives one row from launch to cleanup. The row stays listed while any of its buttons is
+        /// in Run, so it can be relaunched or cancelled whatever order the buttons end in.
+        /// </summary>
+        private IEnumerator RunRow(SushiDisplaySwitchRow row)
+        {
+            rows.Add(row);
+            row.Launch();
+
+            while (row.Chosen == null && row.IsRunning)
+            {
+                row.UpdatePositions();
+                yield return 0;
+            }
+
+            // Only Success switches the display; a row without a chosen button ends silently.
+            var chosen = row.Chosen;
+            if (chosen != null)
+            {
+                SwitchDisplay(row.Sushi, chosen);
+            }
+
+            rows.Remove(row);
+        }
+
+        private SushiDisplaySwitchRow[] FindRunningRows(Sushi sushi)
+        {
+            // Only this sushi's rows with a button still in Run match; an empty array means there
+            // is nothing to restart or cancel.
+            return rows.Where(x => x.Sushi == sushi && x.IsRunning).ToArray();
+        }
+
+        /// <summary>
+        /// The cancel loop spares only the chosen button, which has already ended. Every other
+        /// listed button is cancelled, whatever its sushi or type.
+        /// </summary>
+        private void SwitchDisplay(Sushi sushi, SushiContextualDisplaySwitchOperation chosen)
         {
             if (OnInteractionSuccess != null) OnInteractionSuccess(this);
 
             SoundMgr.PlaySoundOnCam(clickAudioClip, 0.4f);
 
-            sushi.GetComponentInChildren<SushiDisplayerManager>().SetDisplayer(displayerType);
-
-            foreach (var operation in operations)
-            {
-                if (operation.DisplayerType == displayerType) continue;
-                operation.Cancel();
+            sushi.GetComponentInChildren<SushiDisplayerManager>().SetDisplayer(chosen.DisplayerType);
+
+            foreach (var row in rows)
+            {
+                row.CancelAllExcept(chosen);
             }
         }
 
         public void CancelInteraction()
         {
-            operations.ForEach(o => o.Cancel());
+            rows.ForEach(r => r.Cancel());
         }
 
         /// <summary>
@@ -224,23 +223,92 @@
             }
         }
 
+        /// <summary>
+        /// The buttons offered together for one sushi, in left-to-right order.
+        /// </summary>
+        private class SushiDisplaySwitchRow
+        {
+            private Sushi sushi;
+            private List<SushiContextualDisplaySwitchOperation> operations;
+
+            public Sushi Sushi => sushi;
+
+            public bool IsRunning => operations.Exists(o => o.IsRunning);
+
+            /// <summary>
+            /// The leftmost button that ended in Success, or null while there is none.
+            /// </summary>
+            public SushiContextualDisplaySwitchOperation Chosen => operations.Find(o => o.IsChosen);
+
+            public SushiDisplaySwitchRow(Sushi sushi, List<SushiContextualDisplaySwitchOperation> operations)
+            {
+                this.sushi = sushi;
+                this.operations = operations;
+            }
+
+            public void Launch()
+            {
+                operations.ForEach(o => o.Launch());
+            }
+
+            /// <summary>
+            /// Relaunches only the buttons still in Run; ended ones stay ended.
+            /// </summary>
+            public void Restart()
+            {
+                foreach (var operation in operations)
+                {
+                    if (operation.IsRunning) operation.Launch();
+                }
+            }
+
+            public void UpdatePositions()
+            {
+                foreach (var operation in operations)
+                {
+                    if (operation.IsRunning) operation.UpdatePosition();
+                }
+            }
+
+            public void Cancel()
+            {
+                operations.ForEach(o => o.Cancel());
+            }
+
+            public void CancelRunning()
+            {
+                foreach (var operation in operations)
+                {
+                    if (operation.IsRunning) operation.Cancel();
+                }
+            }
+
+            public void CancelAllExcept(SushiContextualDisplaySwitchOperation chosen)
+            {
+                foreach (var operation in operations)
+                {
+                    if (operation != chosen) operation.Cancel();
+                }
+            }
+        }
+
         private class SushiContextualDisplaySwitchOperation
         {
-            private SushiContextualDisplaySwitcher displaySwitcher;
             private Sushi sushi;
             private Camera mainCamera;
             private QuickTimeButton button;
             private float iconXOffset;
             private SushiDisplayerType displayerType;
 
-            public Sushi Sushi => sushi;
+            public bool IsRunning => button.State == QuickTimeState.Run;
+
+            public bool IsChosen => button.State == QuickTimeState.Success;
             
             public SushiDisplayerType DisplayerType => displayerType;
 
-            public SushiContextualDisplaySwitchOperation(SushiContextualDisplaySwitcher displaySwitcher, Sushi sushi, QuickTimeButton button, float iconXOffset, SushiDisplayerType displayerType, Camera mainCamera)
+            public SushiContextualDisplaySwitchOperation(Sushi sushi, QuickTimeButton button, float iconXOffset, SushiDisplayerType displayerType, Camera mainCamera)
             {
                 this.sushi = sushi;
-                this.displaySwitcher = displaySwitcher;
                 this.button = button;
                 this.iconXOffset = iconXOffset;
                 this.displayerType = displayerType;
@@ -282,36 +350,9 @@
                 button.transform.localPosition = position;
             }
 
-            public void Restart()
+            public void Launch()
             {
                 button.Launch();
-            }
-            
-            public IEnumerator Operation()
-            {
-                button.Launch();
-                
-                while (button.State == QuickTimeState.Run)
-                {
-                    UpdatePosition();
-                    yield return 0;
-                }
-                
-                // Only Success switches the display; cancelled buttons end silently.
-                if (button.State == QuickTimeState.Success)
-                {
-                    displaySwitcher.SwitchDisplay(sushi, displayerType);
-                }
-            }
-
-            public bool Contains(Sushi sushi)
-            {
-                return this.sushi == sushi;
-            }
-
-            public bool IsAlreadyShowingButton(Sushi sushi)
-            {
-                return this.sushi == sushi && button.State == QuickTimeState.Run;
             }
         }
     }
